A contributor who submits a public source cannot tell from the receipt what became of the fields they proposed. For a new card, the receipt lists every card field together, including those the service filled in itself, and is silent about lists that the listing card keeps only in part. For a source already on file, it says the old card was reused but not which proposed values went unused. The receipt's warnings should name these fields by group, so contributors know what to supply or correct. Existing warnings, their order and maintained imports stay as they are.

The completion step ends in one of two receipts, and both say too little about the contributor's own input. For a newly published card, the field list is built from the keys of the prepared card, and the comment above it admits that service-filled defaults sit there beside contributor fields. The warnings are the source's own plus one fixed unclaimed notice. Nothing separates a title the contributor wrote from one the service took from the page.

The reuse receipt has a different gap. It passes null where the published receipt passes its field list, and it carries a single warning saying that the source is already on file, that the old card is reused, and that corrections go through the versioned entry. That advice is right, but the contributor has to fetch the stored card and compare it by hand to learn whether there is anything to correct.

A third loss happens in the listing card. Its list helper rechecks each list, keeps at most 20 entries and cuts each to 500 characters. Limitations are accepted up to 30, so a card with 30 of them loses the last 10 in that form, as the comment there says. The contributor is never told.

I put the new information in the warnings, not in a new receipt member. The receipt is stored and returned again on replay, so its shape is something saved data and clients probably rest on. The warnings are already an array of free text, and a few more strings fit without a new key. I append them after the existing strings, so whatever is there today keeps its place.

Another way would be to trim the published field list down to the contributor's own fields. That list currently means every field on the card, and a client may read it that way. Narrowing it would silently change an existing value, so I leave it alone and explain the difference in words.

For a new card I compare the request's proposed card with the prepared one, field by field. If the proposal has no value and the card does, the field goes in the filled group. If neither has anything useful, meaning null, an empty list or an empty string, it goes in the empty group. The second group matters because those are the fields a contributor can most easily complete. An explicit null counts as not provided, which matches the way defaults treat a null title. An empty list that the contributor sent on purpose is not reported.

Record kind, provider claim and availability need their own rule. The preparation step always overwrites them, so reporting them as filled on every receipt would be noise. I name them only when the contributor sent a different value that was replaced. Intake validation probably refuses some such values earlier, but the overwrite is written for conflicting input and the receipt should follow it. The three names now stand in one array, and the comment at the overwrite points to it so the two stay in step.

Take a proposal with a null title and 30 short limitations, with no tags. Today the receipt's field list contains title and limitations side by side, and the warnings say nothing about either. With the change, the filled line includes title, because the card carries the source's title or host instead. The shortened line names limitations, because 30 is more than 20. If tags end up as an empty list on the card, the empty line includes tags. With exactly 20 short limitations the shortened line is absent, since the test is strictly greater than 20.

The shortened check has to agree with the cut itself, or the receipt would tell an untruth. I therefore move 20 and 500 into constants that both the cut and the check use, and let both read the lists through the same small helper with the same limits of 30 for limitations, 20 otherwise, and 1500. The listing card comes out the same as before. An entry of exactly 500 characters is untouched and unreported, while one of 501 is cut and reported. Only the five lists are covered; the notes texts are a separate matter.

For reuse I compare the proposal with the stored body of the card found, read after the existing intent check has passed. Fields where the stored card is empty form one group, and fields where it holds something else form another. The first is an offer to complete the card, the second a disagreement, and a contributor would word the correction differently. Suppose the stored title is "Image resizer" with empty tags, and the proposal has the title "Image resizing API" and the tag "image". Today there is one warning. Afterwards there are three: the same one, one naming tags, and one naming title.

Here I must use the raw proposal, not the prepared card. The prepared card already carries defaults, so a contributor who sent only a URL would be told that they disagree with the stored summary, which they never wrote. With no proposed card the reuse notes are empty. Service-owned fields are skipped, because a contributed card cannot set them anyway. The comparison is structural, so the order of keys inside an object such as pricing does not count as a difference.

Maintained imports are left out. Their transform can edit the body after validation, so a note built from the prepared card could contradict what is stored, and nobody on that path is waiting for advice. A single flag, true only when there is neither a maintained identity nor a transform, governs both receipts. The library import already prepares its card before completion, so the distinction between offered and filled would mean little there in any case.

Nothing else about publication moves. The notes are computed from data already in hand, plus one read of the stored body on the reuse path inside the caller's transaction. Status codes 200 and 201 and the reuse flag are as before. Receipts already saved are not rewritten, so a replay of an older contribution still returns its old warnings.

Tests should pin a bare URL submission, a fully specified card that yields no extra warning, the 20 and 21 entry boundary on limitations, and the 500 and 501 character boundary on one entry. On the reuse side they should pin an identical proposal, one with both kinds of difference, and one with no proposed card. A maintained completion should show exactly the warnings it has today. Any existing test that compares the whole warnings array for a contributed card has to be checked, because it will see the added strings.

@@ -6,6 +6,8 @@
  * PublicBody. The new card is written as a listing, a public capability row and revision 1 before
  * the receipt is saved. FailPublicSource marks a still-processing contribution as failed in its
  * own transaction. WritePublicCorrection commits only after the correction writer returns.
+ * Receipts for contributed cards also name, in their warnings, the fields that were filled,
+ * left empty, replaced, shortened or not used.
  */
 using Microsoft.Data.Sqlite;
 using System.Buffers;
@@ -18,6 +20,14 @@
 
 public sealed partial class CatalogStore
 {
+    // PreparePublicCard always sets these fields itself, whatever a contributor proposes.
+    private static readonly string[] PublicServiceOwnedFields = ["record_kind", "provider_claimed", "availability"];
+    // The list fields that PublicLegacyCard copies, and how much of each list it keeps.
+    private static readonly string[] PublicListingTextFields =
+        ["tags", "representative_queries", "inputs", "outputs", "limitations"];
+    private const int PublicListingEntries = 20;
+    private const int PublicListingEntryLength = 500;
+
     /// <summary>
     /// Runs entirely in the caller's transaction and never commits. It returns 200 for a finished
     /// replay or a reused card, and 201 for a newly published one.
@@ -37,6 +47,9 @@
         // The card is prepared before the contribution row is read. A card that fails validation
         // therefore faults even when the contribution already finished.
         var prepared = PreparePublicCard(value, source, policy);
+        // Only a contributor's own card gets field notes. A maintained import can transform the
+        // body after validation, so notes drawn from its request could be wrong.
+        bool contributed = maintainedIdentity is null && maintainedTransform is null;
         using (var restore = Store.Cmd(db,
                    "SELECT digest,status,response_json FROM public_contributions WHERE id=$id AND kind='source'",
                    ("$id", contributionId)))
@@ -65,12 +78,17 @@
         if (existingPublic is not null)
         {
             // The reuse path leaves the existing card untouched. It records a receipt pointing at
-            // the card's current version, with the last flag set to true.
+            // the card's current version, with the last flag set to true. For a contributed card
+            // the warnings also name the proposed fields that were not used.
             Store.RequirePublicIntent(db, tx, existingPublic);
             var existing = Active(db, tx, existingPublic);
+            string[] reuseNotes = contributed
+                ? PublicReuseNotes(value, JsonNode.Parse((string)Scalar(db, tx,
+                    "SELECT body_json FROM public_capabilities WHERE service_id=$id", ("$id", existingPublic))!)!.AsObject())
+                : [];
             var reused = Receipt(contributionId, "published", origin, existingPublic, existing.Version, null, null,
                 [requestedUrl],
-                ["同一来源已收录；本次复用原名片，没有匿名覆盖既有事实。更正请走版本化更正入口。"], true);
+                new[] { "同一来源已收录；本次复用原名片，没有匿名覆盖既有事实。更正请走版本化更正入口。" }.Concat(reuseNotes).ToArray(), true);
             SavePublicReceipt(db, tx, contributionId, reused);
             return new PublicContributionResult(200, reused);
         }
@@ -110,9 +128,12 @@
             "INSERT INTO public_capability_revisions(service_id,version,body_json,contribution_id,created_at) VALUES($id,1,$body,$contribution,$now)",
             ("$id", id), ("$body", body.ToJsonString(Json.Options)), ("$contribution", contributionId), ("$now", now));
         // The key list includes the service-filled defaults as well as contributor fields. The
-        // warnings are the source's own warnings plus a fixed unclaimed notice.
+        // warnings are the source's own warnings, a fixed unclaimed notice and, for a contributed
+        // card, the notes that tell those two kinds of field apart.
+        string[] fieldNotes = contributed ? PublicFieldNotes(value, prepared) : [];
         var receipt = Receipt(contributionId, "published", origin, id, 1, null, prepared.Select(p => p.Key).ToArray(), [requestedUrl],
-                              source.Warnings.Concat(new[] { "第三方公开资料，尚未被提供者认领；投稿者的测试声明不是本站认证，也不是持续可用保证。" }).ToArray(), false);
+                              source.Warnings.Concat(new[] { "第三方公开资料，尚未被提供者认领；投稿者的测试声明不是本站认证，也不是持续可用保证。" })
+                                  .Concat(fieldNotes).ToArray(), false);
         // The revision is tracked before the receipt is saved, all in the same transaction.
         TrackPublicationRevision(db, tx, id);
         SavePublicReceipt(db, tx, contributionId, receipt);
@@ -149,6 +170,7 @@
         foreach (var key in card.Select(p => p.Key))
             if (!PublicCardFields.Contains(key)) throw Fault("invalid_public_field", "不支持的拟定字段：" + key, 400);
         // These fields are service-owned even when a contributor supplies conflicting values.
+        // PublicServiceOwnedFields must name the same fields, so that receipts report them correctly.
         card["record_kind"] = "public_source"; card["provider_claimed"] = false; card["availability"] = "unknown";
         // ??= fills both a missing key and an explicit JSON null. A contributor's null title
         // becomes the source title, or the source host, trimmed to 80 characters.
@@ -279,12 +301,90 @@
             ["title","description","categories","contact_entry","price_info"], "available")]
     };
 
+    /// <summary>
+    /// Reports what became of the fields of a newly published card: a proposed value replaced by a
+    /// service-owned one, a default filled in, a field left empty, or a list that the listing card
+    /// keeps only in part. A value the contributor left empty on purpose is not reported.
+    /// </summary>
+    private static string[] PublicFieldNotes(JsonObject request, JsonObject card)
+    {
+        var proposed = request["proposed_card"] as JsonObject;
+        List<string> replaced = [], filled = [], empty = [];
+        foreach (var (key, published) in card)
+        {
+            var offered = proposed?[key];
+            if (PublicServiceOwnedFields.Contains(key))
+            {
+                // Leaving these out is normal, so only a conflicting value is worth a note.
+                if (offered is not null && !JsonNode.DeepEquals(offered, published)) replaced.Add(key);
+            }
+            else if (offered is null)
+            {
+                // An explicit null counts as not provided, just as it does for the defaults.
+                if (IsEmptyPublicField(published)) empty.Add(key); else filled.Add(key);
+            }
+        }
+        return PublicNotes(
+            ("以下字段由本站决定，投稿值未采用：", replaced),
+            ("以下字段未提供，已由本站按来源或默认值填写：", filled),
+            ("以下字段未提供，名片中暂时留空：", empty),
+            ($"以下列表在目录条目中只保留前{PublicListingEntries}项、每项前{PublicListingEntryLength}个字符，完整内容保存在公开名片中：",
+                PublicListingTextFields.Where(field => ListingShortens(card, field))));
+    }
+
+    /// <summary>
+    /// Compares the contributor's own proposal with the stored card that is reused. It separates
+    /// fields the stored card lacks from fields where it holds another value. Defaults never appear
+    /// here, because the raw request is compared and not the prepared card.
+    /// </summary>
+    private static string[] PublicReuseNotes(JsonObject request, JsonObject stored)
+    {
+        if (request["proposed_card"] is not JsonObject proposed) return [];
+        List<string> missing = [], differing = [];
+        foreach (var (key, offered) in proposed)
+        {
+            // An empty proposal offers nothing to add, and service-owned fields cannot be proposed.
+            if (IsEmptyPublicField(offered) || PublicServiceOwnedFields.Contains(key)) continue;
+            var current = stored[key];
+            if (IsEmptyPublicField(current)) missing.Add(key);
+            else if (!JsonNode.DeepEquals(offered, current)) differing.Add(key);
+        }
+        return PublicNotes(
+            ("原名片暂缺、本次投稿已提供但没有写入的字段：", missing),
+            ("与原名片不同、本次没有采用的字段：", differing));
+    }
+
+    /// <summary>
+    /// Turns each group into one sentence that lists its fields. A group without fields gives none.
+    /// </summary>
+    private static string[] PublicNotes(params (string Text, IEnumerable<string> Fields)[] groups)
+        => groups.Where(g => g.Fields.Any())
+            .Select(g => g.Text + string.Join("、", g.Fields) + "。").ToArray();
+
+    /// <summary>
+    /// True for null, an empty list and an empty string.
+    /// </summary>
+    private static bool IsEmptyPublicField(JsonNode? value)
+        => value is null or JsonArray { Count: 0 } ||
+           (value.GetValueKind() == JsonValueKind.String && value.GetValue<string>().Length == 0);
+
+    // Reads one list under the limits that ValidatePublicCard applies to it.
+    private static string[] PublicListTexts(JsonObject card, string field)
+        => PublicTexts(card, field, field == "limitations" ? 30 : 20, 1500).ToArray();
+
+    // True when PublicLegacyCard drops entries of this list or cuts one of them.
+    private static bool ListingShortens(JsonObject card, string field)
+    {
+        var texts = PublicListTexts(card, field);
+        return texts.Length > PublicListingEntries || texts.Any(t => t.Length > PublicListingEntryLength);
+    }
+
     private static Card PublicLegacyCard(JsonObject body, string id)
     {
         // Rechecks each list, then keeps at most 20 entries trimmed to 500 characters. A card with
         // 30 limitations loses the last 10 in this form.
-        string[] LegacyTexts(string field) => PublicTexts(body, field, field == "limitations" ? 30 : 20, 1500)
-            .Take(20).Select(t => TrimPublicText(t, 500)).ToArray();
+        string[] LegacyTexts(string field) => PublicListTexts(body, field)
+            .Take(PublicListingEntries).Select(t => TrimPublicText(t, PublicListingEntryLength)).ToArray();
         var invocation = body["invocation"]!.AsObject();
         var kind=invocation["kind"]!.GetValue<string>();
         // The kind decides both mappings. For example, human_contact becomes human_or_physical and
